The recurring cycle check for an order reports the "one recurring product per order" error only when recurring items disagree on cycle length, period or total cycles. Two different recurring products with identical settings pass silently, and some payment setups need to enforce one subscription product per order. Callers should be able to opt into that stricter rule without changing today's default behaviour.

Today `GetRecurringCycleInfoAsync` walks the order items and resolves each product. For every recurring product it loads the `Fox.GPHostedPayment.OneRecurringProductPerOrder` message. It returns that error only when the product's `RecurringCycleLength`, `RecurringCyclePeriod` or `RecurringTotalCycles` differs from a value already tracked in `_cycleLength`, `_cyclePeriod` or `_totalCycles`. The resource name promises one recurring product per order, but the check really allows any number of recurring products as long as their cycle settings match. For a hosted checkout that sets up one schedule per order, several subscription products get merged into one payment plan. A caller has no way to refuse that.

I want an optional `requireSingleRecurringProduct` parameter that defaults to false. Existing calls such as `order.GetRecurringCycleInfoAsync()` stay source compatible and behave exactly as before. When the flag is true, the method also returns the same error as soon as a second, different recurring product appears. I track the first recurring product's id in a nullable local, `_recurringProductId`, named like the other nullable trackers. Each later recurring product is compared against it.

I compare product ids rather than counting recurring line items. An order can hold the same product on two lines, for example with different attributes, and that is still one recurring product with one cycle, so it should pass. I also considered adding a separate method that only counts recurring products. That would repeat the item and product loading loop and split one validation into two calls. The message and the early return shape already fit, so I reuse them. On failure the method returns the error with the zeroed defaults, just as the mismatch branches do, so callers handle it the same way. The new check runs right after the message is loaded and before the cycle comparisons. With the flag on, it therefore catches a second product first, whether or not its settings match. I also add an XML summary so the meaning of the flag and of the tuple members is documented at the signature.

Here is an example. An order has product 5 and product 8, both recurring with length 1, period Months and 12 total cycles. Today, and with the flag off, the result is an empty error, 1, Months and 12. With the flag on, the result is the localized error, 0, the default period and 0. An order with two lines of product 5 only gives an empty error, 1, Months and 12 in both modes. An order with no recurring products still returns an empty error and zeros, because the new check sits inside the `IsRecurring` branch.

Tests should cover three cases. Two distinct recurring products with matching settings should fail only when the flag is set. Repeated lines of one recurring product should pass with the flag set. Mismatched cycle settings should keep failing with the flag either on or off.

@@ -11,7 +11,13 @@
 {
     public static class OrderExtensions
     {
-        public static async Task<(string, int, RecurringProductCyclePeriod, int)> GetRecurringCycleInfoAsync(this Order order)
+        /// <summary>
+        /// Gets the recurring cycle info shared by the recurring products of the order
+        /// </summary>
+        /// <param name="order">Order</param>
+        /// <param name="requireSingleRecurringProduct">Whether the order may contain only one distinct recurring product; when false, several recurring products are accepted as long as their cycle settings match</param>
+        /// <returns>Error message (empty when valid), cycle length, cycle period and total cycles</returns>
+        public static async Task<(string, int, RecurringProductCyclePeriod, int)> GetRecurringCycleInfoAsync(this Order order, bool requireSingleRecurringProduct = false)
         {
             var error = "";
             int cycleLength = 0;
@@ -21,6 +27,7 @@
             int? _cycleLength = null;
             RecurringProductCyclePeriod? _cyclePeriod = null;
             int? _totalCycles = null;
+            int? _recurringProductId = null;
 
             var orderService = EngineContext.Current.Resolve<IOrderService>();
             var productService = EngineContext.Current.Resolve<IProductService>();
@@ -37,6 +44,13 @@
                 if (product.IsRecurring)
                 {
                     error = await EngineContext.Current.Resolve<ILocalizationService>().GetResourceAsync("Fox.GPHostedPayment.OneRecurringProductPerOrder");
+
+                    // Optionally reject a second, different recurring product even when its cycle settings match.
+                    if (requireSingleRecurringProduct && _recurringProductId.HasValue && _recurringProductId.Value != product.Id)
+                    {
+                        return (error, cycleLength, cyclePeriod, totalCycles);
+                    }
+                    _recurringProductId = product.Id;
 
                     // Check if no other products in order have different cycle lengths, periods or total cycles (single error message covers all).
                     if (_cycleLength.HasValue && _cycleLength.Value != product.RecurringCycleLength)
